The splash screen test is racy and leaves a mess when it fails. It reads the splash form once, straight after asking for it to be shown. If the form has not been built yet, the test dies with a NullReferenceException instead of a clear failure. A failed assert also leaves the splash open, and the splash manager's static state carries that into later tests. The test should wait for the form to appear and always close the splash.

Today the splash test calls ShowSplashScreen and SetSplashStatus, then reads the private static field frmSplash by reflection exactly once. The test itself says the status "arrives asynchronously", so the splash is probably built and updated away from the test thread. The field can therefore still be null when GetValue runs. In that case splash is null and nothing re-reads it. The first poll condition calls All(splash).Any(...). All is an iterator, so the failure only comes once Any starts enumerating: parent.Controls on a null parent throws a NullReferenceException. The test ends with an exception from inside the helper instead of a message about the splash.

The second weakness is cleanup. CloseSplashScreen is only reached if the status assert passes. When it fails, the splash stays up. The manager's static state is one of the two things that persist between tests, so the next test that touches the splash starts from a dirty state.

I want the field read inside the poll, so that each attempt fetches it again until it is set. After that comes an Assert.NotNull, which gives a real failure message if it never appears. The status check and the hidden check keep their existing asserts, Contains and False, so nothing is loosened. The loop is written out twice already and would be needed a third time for the field, so I move it into a small WaitFor helper next to the other helpers. It keeps the same budget of 50 × 20 ms and the same "stop as soon as the condition holds" shape. It returns nothing, because the assert that follows does the reporting. Wrapping the body in try/finally with a closed flag ensures CloseSplashScreen runs at least once. It runs in the body on success and in finally after any earlier failure, so the happy path never calls it twice. I considered a Thread.Sleep before reading the field instead, but that only makes the race rarer and slows every run.

Here are two cases. If the manager has set frmSplash by the time the test reads it, the old and new code behave the same. The first WaitFor returns at once, the status poll finds "Loading editors", and the close poll ends when Visible turns false. If the field is still null on the first read, the old code throws a NullReferenceException on the first Any. The new code re-reads the field every 20 ms for about a second and carries on once it is set. If the field never gets set, Assert.NotNull fails and finally closes the splash.

One thing remains to check: the lambda assigns the captured local splash. Later lambdas and asserts use that same variable, so they see the form found by the poll. A test should pin down that the status text and the hidden state are still asserted, and that a failure anywhere before the close still shuts the splash.

@@ -67,6 +67,14 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
+        private static void WaitFor(Func<bool> condition)
+        {
+            // Polls up to 50 × 20 ms, about one second, for work done asynchronously. The assert
+            // that follows reports a failure.
+            for (int i = 0; i < 50 && !condition(); i++)
+                Thread.Sleep(20);
+        }
+
         // Mono paints a control only inside the scans of its Region (libgdiplus gives none for an open figure).
         private static bool ClipsCentre(Control control)
         {
@@ -449,20 +457,33 @@
         public void SplashScreenShowsStatusAndCloses()
         {
             SplashScreenManager.ShowSplashScreen();
-            SplashScreenManager.SetSplashStatus("Loading editors");
-            // The splash form is held in a private static field, read here by reflection.
-            FrmSimpleSplash splash = (FrmSimpleSplash)typeof(SplashScreenManager).GetField("frmSplash", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            // The status arrives asynchronously, so the test polls up to 50 × 20 ms, about one
-            // second, before asserting.
-            for (int i = 0; i < 50 && !All(splash).Any(c => c.Text == "Loading editors"); i++)
-                Thread.Sleep(20);
-            Assert.Contains(All(splash), c => c.Text == "Loading editors");
-
-            SplashScreenManager.CloseSplashScreen();
-            // Closing is polled the same way; the form must end up hidden.
-            for (int i = 0; i < 50 && splash.Visible; i++)
-                Thread.Sleep(20);
-            Assert.False(splash.Visible);
+            bool closed = false;
+            try
+            {
+                SplashScreenManager.SetSplashStatus("Loading editors");
+                // The splash form is held in a private static field, read here by reflection. It is
+                // built asynchronously, so the field is read again on every poll until it is set.
+                FieldInfo field = typeof(SplashScreenManager).GetField("frmSplash", BindingFlags.Static | BindingFlags.NonPublic);
+                FrmSimpleSplash splash = null;
+                WaitFor(() => (splash = (FrmSimpleSplash)field.GetValue(null)) != null);
+                Assert.NotNull(splash);
+                // The status arrives asynchronously as well, so it is polled before asserting.
+                WaitFor(() => All(splash).Any(c => c.Text == "Loading editors"));
+                Assert.Contains(All(splash), c => c.Text == "Loading editors");
+
+                SplashScreenManager.CloseSplashScreen();
+                closed = true;
+                // Closing is polled the same way; the form must end up hidden.
+                WaitFor(() => !splash.Visible);
+                Assert.False(splash.Visible);
+            }
+            finally
+            {
+                // A failed assert must not leave the splash open, since the manager's static state
+                // outlives this test.
+                if (!closed)
+                    SplashScreenManager.CloseSplashScreen();
+            }
         }
 
         [Fact]
